ChopsEnvironment has a LIVE_NO_CACHE constant, but the type itself can only say whether network usage is allowed. Callers who care about caching, or who want to treat both live constants alike, must compare constants themselves, and a plain test against LIVE silently misses LIVE_NO_CACHE. An environment should be able to say whether it permits caching and whether it is live, and to give its counterpart with caching on or off. Asking for an uncached counterpart where none exists should fail with IllegalArgumentException. The existing constants, their order and the network check must stay as they are.

The type carries two facts about an environment in its constant names but answers a question about only one of them. isNetUsageAllowed singles out NO_NET by comparing the instance with NoNetValue, so a caller who holds an environment never has to know which constant means "no network". LIVE_NO_CACHE plainly stands for a similar restriction on caching, yet nothing on the type expresses it. The header says as much: apart from the enum machinery, the network check is the only behaviour.

The second gap is the relation between the two live constants. The comment on LiveNoCacheValue warns that it is a separate instance from LIVE and that a reference test against LIVE does not match it. That is correct and also a trap. Somebody who writes a comparison with LIVE to mean "are we in production" gets false for LIVE_NO_CACHE, and nothing fails loudly to tell them.

Direct comparisons of this sort are a real habit in the program. The engine compares the configured environment with TestValue to decide which keys it takes for an update. That particular comparison is fine, since test has a single constant, but the same style applied to live is where the mistake would come in. I leave that caller alone, because nothing it relies on changes.

I want three things on the type. isCacheUsageAllowed answers the caching question, isLive groups the two live constants, and withCacheUsage moves between them. The first is modelled directly on the network check: it is false only for LiveNoCacheValue and true for everything else. Somebody who already knows isNetUsageAllowed should be able to guess its meaning from the name.

Taking LIVE as an example, a comparison with LIVE gives true today, and isLive gives true as well, so nothing is gained there. Taking LIVE_NO_CACHE, the comparison with LIVE gives false today, while isLive gives true and isCacheUsageAllowed gives false. Those two answers together describe the constant completely, without the caller having to spell its name.

One alternative is to store the traits as fields on each constant and pass them in when it is built. That scales better if many traits arrive, but here each trait is decided by one or two constants, and the existing network check already uses a reference comparison. The class comment also explains why that is safe: the sealed modifier and the private constructor make the five instances the only ones. Keeping one technique for all the checks seems better to me than introducing a second one beside it.

Another alternative is to add further constants, such as an uncached development environment, so that every system has both forms. I reject that because the program has an ordinal map that sizes its array from the length of values(). New constants would alter that length and probably call for new handling wherever environments are mapped to services. The need here is to ask about the constants that exist, not to have more of them.

withCacheUsage takes the wanted caching state and returns an environment. If the instance already has that state it returns itself, which covers every environment except LIVE_NO_CACHE when the argument is true, and LIVE_NO_CACHE when it is false. LIVE with false gives LIVE_NO_CACHE, and LIVE_NO_CACHE with true gives LIVE. The results are always the shared constants, so reference comparisons on them keep working.

The awkward case is DEV, TEST or NO_NET with false, because none of them has an uncached counterpart. Returning the same instance would be quiet but misleading, since the caller asked for no caching and would go on with an environment that reports caching as allowed. Returning null only moves the failure elsewhere. I throw IllegalArgumentException with the constant's name in the message, so for TEST the text reads "TEST has no variant without cache".

A caller who wants to avoid the exception can check isLive first, because the live pair is the only one that can switch. I put that in the method comment so that the condition need not be worked out from the body. A separate query for "can caching be switched off" would return exactly what isLive returns today, so it would only add another name to keep in step.

NO_NET deserves some care in both queries. It is not one of the two live constants, so isLive returns false, and I document that this makes no claim about which system its data comes from. isCacheUsageAllowed returns true for it, which fits an environment that cannot use the network and probably has to rely on what is already stored. Whether the code that does the caching wants to consult this answer still has to be checked separately; the method reports what the constant permits and does not enforce it.

Some comments have to move with the behaviour. The header's claim about the only behaviour becomes false, and the class comment mentions only the network check as relying on reference equality. I correct both. The comment on LiveNoCacheValue keeps its warning and now points to isLive, and the LiveValue field gains the matching note. The public LIVE and LIVE_NO_CACHE properties get short summaries too, since those are what code outside the assembly uses and where somebody about to write a comparison will look.

For existing callers the effect is purely additive. The network check keeps its body, the constants keep their identities, and none of the new methods is called from the existing lines around them. Comparing directly with LIVE also remains legitimate for code that really means the cached live environment only, so I describe isLive as the wider question and do not present the comparison as wrong.

A test should go through all five constants and pin the two queries as a table: caching is false only for LIVE_NO_CACHE, and live is true only for LIVE and LIVE_NO_CACHE. For the switch it should assert the same reference and not merely an equal name, in both directions and for the calls that change nothing. It should also expect IllegalArgumentException from DEV, TEST and NO_NET when caching is turned off, and the unchanged instance from each of them when it is turned on.

@@ -2,14 +2,17 @@
  * Defines five Java-style enum constants for a runtime environment, created once in the static
  * constructor with ordinals 0 to 4 and exposed through public properties that return internal
  * static fields. A private array keeps them in ordinal order for values(), and valueOf finds one
- * by its exact name string. Beyond the enum machinery, the only behaviour is isNetUsageAllowed,
- * which singles out NO_NET by reference.
+ * by its exact name string. Beyond the enum machinery, the type answers three questions about an
+ * environment, all by reference: isNetUsageAllowed singles out NO_NET, isCacheUsageAllowed singles
+ * out LIVE_NO_CACHE, and isLive groups LIVE with LIVE_NO_CACHE. withCacheUsage moves between those
+ * two live constants.
  */
 namespace com.minotec.chops.types
 {
 	/// <summary>
 	/// The sealed modifier and the private constructor make these five instances the only ones, so
-	/// reference equality, as used by isNetUsageAllowed, is enough to tell them apart.
+	/// reference equality is enough to tell them apart. isNetUsageAllowed, isCacheUsageAllowed and
+	/// isLive all rely on this, and withCacheUsage only ever returns one of the five.
 	/// </summary>
 	[global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lcom/minotec/chops/types/ChopsEnvironment;>;")]
 	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum)]
@@ -22,12 +25,17 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.minotec.chops.types.ChopsEnvironment TestValue;
 
+		/// <summary>
+		/// Ordinal 2, the live environment with caching allowed. Its counterpart without caching
+		/// is LIVE_NO_CACHE, and isLive returns true for both.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.minotec.chops.types.ChopsEnvironment LiveValue;
 
 		/// <summary>
-		/// Ordinal 3. This is a separate instance from LIVE, so any reference test against LIVE
-		/// does not match it.
+		/// Ordinal 3, and the one constant for which isCacheUsageAllowed returns false. This is a
+		/// separate instance from LIVE, so any reference test against LIVE does not match it. Use
+		/// isLive where both live constants are meant.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.minotec.chops.types.ChopsEnvironment LiveNoCacheValue;
@@ -66,6 +74,54 @@
 		}
 
 		/// <summary>
+		/// Returns false only for LIVE_NO_CACHE and true for DEV, TEST, LIVE and NO_NET. Like
+		/// isNetUsageAllowed, the check is a reference comparison. It reports what the environment
+		/// permits and does not switch any cache on or off.
+		/// </summary>
+		public bool isCacheUsageAllowed()
+		{
+			return (this != global::com.minotec.chops.types.ChopsEnvironment.LiveNoCacheValue);
+		}
+
+		/// <summary>
+		/// Returns true for LIVE and LIVE_NO_CACHE and false for DEV, TEST and NO_NET. For NO_NET
+		/// the answer only means that it is not one of the two live constants. It says nothing
+		/// about the system its data came from.
+		/// </summary>
+		public bool isLive()
+		{
+			return (this == global::com.minotec.chops.types.ChopsEnvironment.LiveValue
+				|| this == global::com.minotec.chops.types.ChopsEnvironment.LiveNoCacheValue);
+		}
+
+		/// <summary>
+		/// Returns the counterpart of this environment whose isCacheUsageAllowed equals the
+		/// argument, or this same instance if it already matches. LIVE and LIVE_NO_CACHE are the
+		/// only pair, so LIVE.withCacheUsage(false) is LIVE_NO_CACHE and
+		/// LIVE_NO_CACHE.withCacheUsage(true) is LIVE.
+		/// </summary>
+		/// <remarks>
+		/// DEV, TEST and NO_NET have no counterpart without caching. Passing false to one of them
+		/// throws IllegalArgumentException, because returning the same instance would leave caching
+		/// allowed without the caller noticing. Check isLive first to avoid the exception.
+		/// </remarks>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public global::com.minotec.chops.types.ChopsEnvironment withCacheUsage(bool allowed)
+		{
+			if (this.isCacheUsageAllowed() == allowed)
+			{
+				return this;
+			}
+			if (!this.isLive())
+			{
+				throw new global::java.lang.IllegalArgumentException(this.name() + " has no variant without cache");
+			}
+			return (allowed
+				? global::com.minotec.chops.types.ChopsEnvironment.LiveValue
+				: global::com.minotec.chops.types.ChopsEnvironment.LiveNoCacheValue);
+		}
+
+		/// <summary>
 		/// Returns a new five-element copy in ordinal order. For example, values()[4] is NO_NET.
 		/// Changes to the returned array never reach the shared list.
 		/// </summary>
@@ -108,6 +164,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live environment with caching allowed. Comparing with this constant leaves out
+		/// LIVE_NO_CACHE, while isLive covers both.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static global::com.minotec.chops.types.ChopsEnvironment LIVE
 		{
@@ -118,6 +178,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live environment without caching. isLive returns true for it and isCacheUsageAllowed
+		/// returns false. withCacheUsage(true) leads back to LIVE.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static global::com.minotec.chops.types.ChopsEnvironment LIVE_NO_CACHE
 		{
